When the server rejects a request's sign header, an integrator has no way to see what the client actually signed. The only output is the final hex string. The canonical text depends on dictionary order and on lowercasing, and entries outside the fixed key set are silently dropped. Any of these can explain a mismatch, but none of them can be observed. I want a way to get a breakdown of one signing pass: the canonical text, its SHA-1 hex, which keys were signed or skipped, and the resulting sign. It must expose no secret-derived key, and the sign itself must stay exactly as it is.

Today `getAuthorizationContent` does everything in one pass. It walks `requireAttr` in enumeration order. For every key that appears in `secretKey`, it appends the lowercased key, a colon, the lowercased value and a newline to a `StringBuilder`. It then looks up `"dranenex-sdk-req-uuid"` and hands the built text to `getSignatureKey`. That method hashes the text with SHA-1, turns the hash into lowercase hex, derives a per-request HMAC key from `"dranenex" + key` and the request id, and signs the hex with that key. Only the final hex string comes back out.

The caller builds a dictionary, passes it together with the secret, and adds the result as the `sign` header. If the server disagrees, every intermediate value is gone. The comments in the loop already warn about the fragile parts. The first is that line order follows the dictionary's enumeration order. The second is that values are lowercased, so a mixed-case app key collapses. On top of that, any key not in `secretKey` is skipped without a trace. Someone who adds an entry under a slightly different spelling, say `"dranenex-sdk-req-Timestamp"`, gets that line quietly dropped. The only sign of it is a rejected request.

What I want is a second public entry point that runs exactly the same pass and returns what it saw. That means the canonical text, the lowercase SHA-1 hex of it, the keys that were signed, the keys that were skipped, and the final signature. The signature it reports has to be byte-for-byte the value `getAuthorizationContent` returns for the same dictionary and secret. Otherwise the breakdown is useless for comparison.

The obvious shortcut would be a second copy of the loop inside the new method. I don't want two loops that can drift apart, because the whole point is that the reported canonical text is the signed one. So I am moving the loop into a private `buildCanonicalContent`, which takes two lists that it fills with signed and skipped keys as it goes. `getAuthorizationContent` becomes a thin wrapper: build the text, look up the uuid, call `getSignatureKey`. The new `getSignatureDetails` does the same, keeps the lists, and returns a small result object.

In the same spirit, I am pulling the SHA-1 step out of `getSignatureKey` into `hashCanonicalContent`. `getSignatureKey` then calls it instead of hashing inline, and `getSignatureDetails` calls it to report the hex. Both paths use one implementation of "UTF-8 bytes, SHA-1, hex without dashes, lowercased". The summary on `getSignatureKey` still describes what happens, since it signs "the lowercase hex SHA-1 of the canonical text". That comment can stay.

I am deliberately leaving out the intermediate HMAC key. It is derived directly from the app secret, and handing it out in a debugging object invites it into logs. The canonical text holds only header values the client sends in the clear anyway: grant type, uuid, timestamp and app key. The app secret never enters it. The result type is a nested `SignatureDetails` class with public properties that have private setters, set through its constructor. The key lists are exposed as `IList<string>` backed by `AsReadOnly()`, so a caller can't mutate what was recorded.

The order of failures has to match. Today the canonical text is built first, and only then does `requireAttr["dranenex-sdk-req-uuid"]` throw `KeyNotFoundException` if the entry is missing. Both public methods keep that order: build, then index the dictionary the same way. A missing uuid therefore still surfaces as `KeyNotFoundException` from either entry point, and I am moving the existing comment about it along with the lookup in `getAuthorizationContent`.

Take an example. The dictionary, in this enumeration order, holds `app_key` → `"AbC"`, `grant_type` → `"client_credentials"`, `dranenex-sdk-req-uuid` → `"u1"`, `dranenex-sdk-req-timestamp` → `"100"`, plus an extra `"x-trace"` → `"T"`. Today the canonical text is `"app_key:abc\ngrant_type:client_credentials\ndranenex-sdk-req-uuid:u1\ndranenex-sdk-req-timestamp:100\n"`, the `x-trace` entry contributes nothing, and the caller sees only the HMAC hex. After the change, `getAuthorizationContent` returns the identical hex, because the same text reaches the same `getSignatureKey`. `getSignatureDetails` returns that same hex as `Signature` and that text as `CanonicalContent`. `SignedKeys` is `app_key`, `grant_type`, `dranenex-sdk-req-uuid`, `dranenex-sdk-req-timestamp` in that order, and `SkippedKeys` holds just `x-trace`.

A second example shows the value of the skipped list. Suppose the timestamp is stored under `"Dranenex-Sdk-Req-Timestamp"`. `secretKey.Contains` is an exact, case-sensitive comparison, so the entry is not signed even though the emitted key text would have been lowercased anyway. Today the canonical text just has three lines. With the breakdown, `SkippedKeys` shows `Dranenex-Sdk-Req-Timestamp`, which points straight at the cause.

Keys are recorded exactly as the caller wrote them, not in their lowercased form. The lists are about identifying dictionary entries, and the lowercased form is already visible in the canonical text. Signed keys are recorded after their line is appended, so the list order matches the line order in `CanonicalContent`.

No caller-visible behaviour changes for existing code. The constructor, `getAuthorizationContent` and the static `getGmtTimeStr` keep their signatures. The token code that builds the dictionary, calls `getGmtTimeStr` and sets the `sign` header continues to compile and gets the same header value. Nothing about the wire format moves. The line format, the lowercasing, the SHA-1 hex and the two HMAC steps all stay as they are. The class header comment and the note on `secretKey` get a sentence about the new breakdown and the skipped list, so they stay accurate.

A test should build one dictionary with an extra, unlisted key and assert several things. `getAuthorizationContent()` must equal `getSignatureDetails().Signature`. `CanonicalContent` must equal the expected lowercase lines in enumeration order, and `CanonicalHash` must be 40 lowercase hex characters. `SignedKeys` and `SkippedKeys` must have the expected contents and order. A further case should drop the uuid entry and check that both methods throw `KeyNotFoundException`.

@@ -3,7 +3,8 @@
  * canonical text, which is hashed with SHA-1 and then signed with a two-step HMAC-SHA256 keyed
  * from the app secret and the request uuid. A caller constructs it with the header dictionary and
  * secret, then calls getAuthorizationContent; getGmtTimeStr supplies the timestamp value placed in
- * that dictionary.
+ * that dictionary. getSignatureDetails runs the same pass and reports the canonical text, its SHA-1
+ * hex, which entries were signed or skipped, and the resulting sign, without any secret-derived key.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,34 @@
         private string[] hexDigits = { "0", "1", "2", "3", "4", "5", "6", "7",
         "8", "9", "a", "b", "c", "d", "e", "f", "g" };
         /// <summary>
-        /// Only these keys enter the canonical text; any other dictionary entries are skipped.
+        /// Only these keys enter the canonical text; any other dictionary entries are skipped and
+        /// are listed as skipped by getSignatureDetails.
         /// </summary>
         private string[] secretKey = { "grant_type", @"dranenex-sdk-req-uuid", @"dranenex-sdk-req-timestamp", "app_key" };
 
         private Dictionary<string, string> requireAttr;
+
+        /// <summary>
+        /// Read-only breakdown of one signing pass, for comparing against what the server expects.
+        /// Holds no key material derived from the app secret.
+        /// </summary>
+        public class SignatureDetails
+        {
+            public SignatureDetails(string canonicalContent, string canonicalHash,
+                IList<string> signedKeys, IList<string> skippedKeys, string signature)
+            {
+                CanonicalContent = canonicalContent;
+                CanonicalHash = canonicalHash;
+                SignedKeys = signedKeys;
+                SkippedKeys = skippedKeys;
+                Signature = signature;
+            }
+            public string CanonicalContent { get; private set; }
+            public string CanonicalHash { get; private set; }
+            public IList<string> SignedKeys { get; private set; }
+            public IList<string> SkippedKeys { get; private set; }
+            public string Signature { get; private set; }
+        }
 
         public RequestHeaderRule(Dictionary<string, string> requireAttr, string appSercet)
         {
@@ -31,6 +55,35 @@
             this.requireAttr = requireAttr;
         }
         public string getAuthorizationContent()
+        {
+            string canonicalContent = buildCanonicalContent(new List<string>(), new List<string>());
+            // Throws KeyNotFoundException if the uuid entry is missing; its value is the HMAC data
+            // in the first derivation step.
+            string accessNo = requireAttr["dranenex-sdk-req-uuid"];
+            return getSignatureKey(appSercet, accessNo, canonicalContent);
+        }
+
+        /// <summary>
+        /// Runs the same signing pass as getAuthorizationContent and reports its intermediate
+        /// values, so a rejected sign can be compared against what the server computes.
+        /// </summary>
+        public SignatureDetails getSignatureDetails()
+        {
+            List<string> signedKeys = new List<string>();
+            List<string> skippedKeys = new List<string>();
+            string canonicalContent = buildCanonicalContent(signedKeys, skippedKeys);
+            // Same lookup as getAuthorizationContent, so a missing uuid entry fails the same way.
+            string accessNo = requireAttr["dranenex-sdk-req-uuid"];
+            string signature = getSignatureKey(appSercet, accessNo, canonicalContent);
+            return new SignatureDetails(canonicalContent, hashCanonicalContent(canonicalContent),
+                signedKeys.AsReadOnly(), skippedKeys.AsReadOnly(), signature);
+        }
+
+        /// <summary>
+        /// Builds the lowercase "key:value\n" text and records, in enumeration order, which
+        /// dictionary keys were signed and which were skipped, as the caller spelled them.
+        /// </summary>
+        private string buildCanonicalContent(List<string> signedKeys, List<string> skippedKeys)
         {
             StringBuilder sb = new StringBuilder();
             // Lines appear in the dictionary's enumeration order, so changing the caller's entries
@@ -46,17 +99,15 @@
                     // lowercase form.
                     sb.Append(item.Value.ToLower());
                     sb.Append("\n");
+                    signedKeys.Add(item.Key);
 
                 }
+                else
+                {
+                    skippedKeys.Add(item.Key);
+                }
             }
-            // Throws KeyNotFoundException if the uuid entry is missing; its value is the HMAC data
-            // in the first derivation step.
-            string accessNo = requireAttr["dranenex-sdk-req-uuid"];
-            return getSignatureKey(appSercet, accessNo, sb.ToString());
-
-
-
-
+            return sb.ToString();
         }
         public static string getGmtTimeStr()
         {
@@ -71,16 +122,24 @@
         /// </summary>
         private String getSignatureKey(String key, String reqId, String strToSign)
         {
-            var inputBytes = System.Text.Encoding.UTF8.GetBytes(strToSign);
-
-            var hash = SHA1.Create().ComputeHash(inputBytes);
-            var stringToSignHex = BitConverter.ToString(hash).Replace("-", "").ToLower();
+            var stringToSignHex = hashCanonicalContent(strToSign);
 
             var needSignature = System.Text.Encoding.UTF8.GetBytes("dranenex" + key);
             var hmacSHA256Keys = HmacSHA256(reqId, needSignature);
 
             var hmacSHA256StrToSign = HmacSHA256(stringToSignHex, hmacSHA256Keys);
             return byteArrayToHexString(hmacSHA256StrToSign);
+        }
+
+        /// <summary>
+        /// Lowercase hex SHA-1 of the UTF-8 canonical text; this is the string the per-request key signs.
+        /// </summary>
+        private String hashCanonicalContent(String canonicalContent)
+        {
+            var inputBytes = System.Text.Encoding.UTF8.GetBytes(canonicalContent);
+
+            var hash = SHA1.Create().ComputeHash(inputBytes);
+            return BitConverter.ToString(hash).Replace("-", "").ToLower();
         }
         private byte[] HmacSHA256(String data, byte[] key)
         {
